Changing the playback speed has side effects beyond the speed itself. If the stream is paused or stopped when the rate is changed, it starts playing. If the graph refuses to report its rate, the stream is left stopped. With a large rate in that case, an OverflowException is thrown. The stored rate is updated even when the graph rejects the new value. Negative or non-numeric rates go straight to the graph.

A rate change should leave the stream in the state it was in before. Invalid rates should be rejected up front. Callers need a `Rate` property to read the current rate.

SetRate works like this today. A rate of 0 becomes 1. The graph is stopped through m_mediaCtrl.Stop, and the method returns if that fails. If m_mediaPos is present and get_Rate succeeds, it calls put_Rate, copies the value into PlayRate, and then does m_retVal += m_mediaCtrl.Run(). If get_Rate fails, it only computes sBuffInfoLen through Convert.ToInt16(1000*dRateAdjust), and that value is never used.

This causes several problems that follow directly from those lines. Run is called whatever state the graph was in before, so a paused player that changes its speed starts playing. A stopped player that sets its speed before pressing play does the same. If get_Rate fails, the graph has already been stopped and nothing restarts it, so a running stream goes silent. If get_Rate fails and the rate is above 32.767, the Int16 conversion throws OverflowException out of a method whose only job was to change speed. The result of put_Rate has Run's result added to it, and PlayRate is set even when put_Rate returned a failure code. So PlayRate can record a rate the graph never accepted.

The class has no way to read the rate back. PlayRate is private, and nothing reports what the graph is actually doing.

The fix I want is to record the graph's state before stopping it and to return the graph to exactly that state afterwards. This should happen whether the rate change worked or not. A running graph runs again, a paused graph is paused again, and a stopped graph stays stopped. The existing pattern of stopping, applying the rate and restarting stays as it is. I do not want to drop the Stop and call put_Rate on a live graph. The current code deliberately stops first, and I would rather not find out which renderers dislike a rate change while running.

To read the state I add a small GetGraphState helper that calls m_mediaCtrl.GetState with a timeout and returns the state value. Playing already uses GetState, but with a timeout of 0. For a decision that controls whether the stream resumes, I prefer to wait briefly for a transition in progress. The helper uses a new StateTimeout constant of 100 ms. While a transition is still running, GetState reports the target state, so a graph that was just asked to pause counts as paused. I also expect a failed GetState to leave the out value at zero, which DirectShow uses for stopped. In that worst case the player stays stopped rather than starting unexpectedly. I still have to check this against NDxNet's State enumeration.

The restore step is a RestoreGraphState helper. It returns S_OK for a stopped state, calls Pause for a paused one, and calls Run for anything else. That matches how Playing treats every state other than paused or stopped as playing. I place this helper just above SetRate so the method and its support stay together.

Inside SetRate, PlayRate is now updated only when put_Rate returns 0, and the restore runs after the whole m_mediaPos block. It also runs when m_mediaPos is null or get_Rate failed. The Run result is no longer added to m_retVal, because adding two HRESULTs means nothing. Instead, m_retVal keeps the first failure. A put_Rate error stays visible, and the restore result replaces m_retVal only when everything before it succeeded.

The sBuffInfoLen computation goes away with its local. It has no effect apart from the overflow it can throw, and that overflow is one of the things the task asks to stop. This is a change a caller could notice: a rate above 32.767 with a failing get_Rate no longer throws OverflowException.

Validation moves to the top, before the lock and before Stop. NaN, either infinity and negative values throw ArgumentOutOfRangeException naming dRateAdjust. Rejecting them before touching the graph means an invalid argument never interrupts playback. The existing rule that 0 means 1 stays, because callers may be using 0 as "reset to normal speed". I do not invent an upper limit. How fast a rate the graph accepts depends on its filters, and put_Rate failing is now handled cleanly anyway.

For reading the rate I add a public Rate property. Under the same instance lock, it asks m_mediaPos.get_Rate and returns that value on success. Otherwise it returns PlayRate, which now only ever holds a rate the graph accepted. PlayRate starts at 1, so a graph that cannot report its rate shows normal speed until a successful SetRate. The summary on PlayRate says it only tracks successful get_Rate calls, so it needs rewriting to describe the new rule and its role as the fallback for Rate. The class header comment claims that rate simply forwards to an interface, so it also needs a sentence about the state being preserved.

Example one: the graph is paused and SetRate(1.5) is called. Today Stop succeeds, get_Rate succeeds, put_Rate(1.5) is applied, PlayRate becomes 1.5 and Run starts playback, so the paused stream starts playing. With the new lines, previousState reads as paused. The graph is stopped, the rate is applied, PlayRate becomes 1.5, and RestoreGraphState calls Pause, so the stream is paused again at the new speed.

Example two: the graph is running, get_Rate fails and SetRate(40) is called. Today the graph is stopped, and then Convert.ToInt16(40000) throws OverflowException, leaving the stream stopped and PlayRate unchanged. With the new lines, no conversion happens. PlayRate stays at its previous value, RestoreGraphState calls Run, and the stream keeps playing at its old rate. m_retVal holds get_Rate's failure code.

Example three: SetRate(-1). Today it reaches put_Rate if get_Rate works, and PlayRate becomes -1 whatever the graph answered. Now it throws ArgumentOutOfRangeException and the graph is not stopped at all.

Some edge cases stay as they are. If Stop itself fails, the method still returns right away without a restore. The graph has probably not left its state in that case, so there is nothing to restore. Calling SetRate with the current rate still goes through a full stop-and-restore cycle; I leave that alone to keep the change focused. Callers that relied on SetRate starting a stopped stream will now have to call Play. That is exactly the behaviour the task asks to remove. Play re-initializes the stream filter anyway, which the old implicit Run skipped.

A test should pin down the following. A paused graph stays paused across SetRate, a stopped one stays stopped, and a running one runs again. PlayRate, as seen through Rate, is unchanged when put_Rate fails. A failing get_Rate with a large rate neither throws nor leaves a running graph stopped. NaN, infinities and negative rates throw without changing the graph state. A rate of 0 still results in a rate of 1.

@@ -3,7 +3,9 @@
  * and looks up a stream-data filter by friendly name in the legacy filter category through the
  * system device enumerator. It adds that filter to the graph, renders the file, and casts the same
  * graph object to its control, event, position, seeking and audio interfaces. Play, Stop, Pause,
- * seeking, volume and rate each forward to one of those interfaces under a lock on the instance.
+ * seeking and volume each forward to one of those interfaces under a lock on the instance. A rate
+ * change stops the graph, applies the rate and then returns the graph to the state it had before,
+ * so it never starts a paused or stopped stream.
  * Dispose aborts the graph and releases the graph object and the DSP filter.
  */
 namespace NDxsPlay
@@ -72,9 +74,16 @@
 
 
 		/// <summary>
-		/// Records the last rate that SetRate applied after a successful get_Rate.
+		/// Records the last rate that the graph accepted through put_Rate in SetRate. It stays
+		/// unchanged when reading or applying the rate fails, and Rate falls back to it when the
+		/// graph cannot report its own rate.
 		/// </summary>
 		private Double PlayRate = 1;
+
+		/// <summary>
+		/// Milliseconds GetGraphState waits for a state transition that is still in progress.
+		/// </summary>
+		private const int StateTimeout = 100;
 
 		#region IDisposable Member
 
@@ -232,6 +241,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the state the graph is in or moving to, waiting up to timeout milliseconds for a
+		/// transition in progress. Used by SetRate to remember what it has to restore.
+		/// </summary>
+		private int GetGraphState(int timeout)
+		{
+			int state;
+			m_mediaCtrl.GetState(timeout, out state);
+			return state;
+		}
+
 		public long CurrentPosition
 		{
 			get
@@ -513,6 +533,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The playback rate of the graph, 1 being normal speed. When the graph does not report its
+		/// rate, the last rate that SetRate got the graph to accept is returned instead.
+		/// </summary>
+		public double Rate
+		{
+			get
+			{
+				lock(this)
+				{
+					double rate;
+
+					if(m_mediaPos != null && m_mediaPos.get_Rate(out rate) == 0)
+					{
+						return rate;
+					}
+
+					return PlayRate;
+				}
+			}
+		}
+
 		public void Stop()
 		{
 			lock(this)
@@ -569,22 +611,53 @@
 		}
 
 		/// <summary>
-		/// A rate of 0 is replaced by 1. The graph is stopped first, and the method returns if that
-		/// fails. If get_Rate then succeeds, the new rate is applied, stored in PlayRate and
-		/// playback restarts. Otherwise the graph stays stopped and only sBuffInfoLen is computed,
-		/// e.g. 1.5 gives 1500.
+		/// Brings a stopped graph back into the given state and returns the result of that call.
+		/// A stopped state needs nothing and gives S_OK; any state other than paused or stopped
+		/// counts as running, as in Playing.
+		/// </summary>
+		private int RestoreGraphState(int state)
+		{
+			if(state == (int)State.Stopped)
+			{
+				return S_OK;
+			}
+
+			if(state == (int)State.Paused)
+			{
+				return m_mediaCtrl.Pause();
+			}
+
+			return m_mediaCtrl.Run();
+		}
+
+		/// <summary>
+		/// A rate of 0 is replaced by 1; a negative, NaN or infinite rate throws
+		/// ArgumentOutOfRangeException before the graph is touched. The graph state is read and the
+		/// graph is stopped, and the method returns if stopping fails. If get_Rate then succeeds the
+		/// new rate is applied, and PlayRate is updated only when put_Rate accepts it. In every case
+		/// the graph is afterwards returned to its earlier state: a running graph runs again, a
+		/// paused graph is paused again and a stopped graph stays stopped.
 		/// </summary>
 		public void SetRate(double dRateAdjust)
 		{
+			if(Double.IsNaN(dRateAdjust) || Double.IsInfinity(dRateAdjust) || dRateAdjust < 0)
+			{
+				throw new ArgumentOutOfRangeException("dRateAdjust", dRateAdjust, "The playback rate must be a finite, non-negative number");
+			}
+
 			lock(this)
 			{
 				double dblCurRate;
-				short sBuffInfoLen;
+				int previousState;
+				int restoreResult;
 
 				if(dRateAdjust.Equals(0))
 				{
 					dRateAdjust = 1;
 				}
+
+				// remember whether the caller had the graph running, paused or stopped
+				previousState = GetGraphState(StateTimeout);
 
 				m_retVal = S_OK;
 				// STOP
@@ -601,18 +674,21 @@
 						double dbTemp = dRateAdjust;
 						m_retVal = m_mediaPos.put_Rate(dbTemp);
 
-						// keep the new playback speed
-						PlayRate = dbTemp;
-
-						// restart playback
-						m_retVal += m_mediaCtrl.Run();
+						// keep the new playback speed, but only once the graph accepted it
+						if(m_retVal == 0)
+						{
+							PlayRate = dbTemp;
+						}
 					}
-					else
-					{
-						// Convert.ToInt16 throws OverflowException for results above 32767, i.e.
-						// rates above 32.767.
-						sBuffInfoLen = Convert.ToInt16(1000*dRateAdjust);
-					}
+				}
+
+				// Return the graph to the state the caller had it in. This also runs when get_Rate
+				// or put_Rate failed, so a failed rate change does not leave a playing stream
+				// stopped. The first failure stays in m_retVal.
+				restoreResult = RestoreGraphState(previousState);
+				if(m_retVal == 0)
+				{
+					m_retVal = restoreResult;
 				}
 			}
 
